The graphics quality chosen in the settings dialog is forgotten as soon as the menu scene is left. On the next launch the game runs at the project's default quality level again. The Low, Medium and High check marks also show whatever the scene was built with, not the option that is really in effect. Players who picked Low to get a smoother frame rate have to pick it again every session. The menu should remember the last option picked and apply it again quietly on the next visit, with the matching check mark shown. When nothing has been picked yet, the quality level should stay as it is.

Today changeQuality_Settings is the only place that touches graphics quality. It plays the click sound and then switches on the option number. Options 1, 2 and 3 call QualitySettings.SetQualityLevel with 1, 3 and 5. Each sets vSyncCount to 0 and antiAliasing to 0, except option 3, which uses 2. Each also turns on exactly one of lowCheck, mediumCheck and highCheck. Any other number falls into the empty default and changes nothing. Nothing is written anywhere. Awake only deals with timeScale, hints, the About Us dialog and the testing unlock, so a fresh load of the menu never looks at quality at all.

The cause is that the choice lives only in QualitySettings and in the active state of three check objects. In a built game, QualitySettings.SetQualityLevel does not write back the project's default level. The check objects are rebuilt from the scene whenever the menu loads. So after a restart both the real level and the marks drift from what the player chose. Other preferences in this class, such as RemoveAds and unlockLevel, already go through PlayerPrefs, so the quality choice should be stored the same way.

I store the option number (1, 2 or 3) under a new key, Quality_Option, held in a private const next to the check fields. I do not store the raw quality level index. The option is the thing that decides the level, the antiAliasing value and which mark is lit, so storing it gives one source of truth. It also means a later change to the mapping, say Medium moving to level 2, carries over to players who already saved Medium. The key is new and touches none of the existing ones, so saved unlock progress and purchase state are unaffected.

Restoring has to happen without the click sound. If changeQuality_Settings were simply called from Awake, every menu load would play a button click. SoundManager_Script._instance may also not exist yet at that point. It is null-checked there, but the sound would still be wrong whenever it does exist. So I move the body of the switch into a private applyQuality_Settings(int quality, bool save) that does no sound. changeQuality_Settings keeps its public signature and its click sound and then calls it with save set to true. The example scene wires the High button to changeQuality_Settings(3), and that keeps working exactly as before.

Inside the new method I split the switch into small pieces. qualityLevelForOption maps 1, 2 and 3 to 1, 3 and 5 and returns -1 for anything else. showQualityCheck lights the one mark whose number matches. antiAliasing becomes 2 only when the option is 3. The calls run in the same order as before: level, then vSync, then antiAliasing, then the marks. For the three valid options the end state is identical to the old switch. An invalid option still returns before touching anything, and now it also saves nothing. So a button wired to a wrong number cannot poison the stored value.

The save goes through PlayerPrefs.SetInt followed by PlayerPrefs.Save. On mobile the process is often killed rather than quit cleanly, and the unflushed prefs would be lost with it. The extra flush only happens on an explicit button press, so its cost is not a concern.

In Awake, after the testing unlock, I check PlayerPrefs.HasKey for the new key. When it is present, I call applyQuality_Settings with the stored value and save set to false, since rewriting the same value is pointless. Awake rather than Start is deliberate. The level is in place before the first menu frame renders and before the settings dialog could possibly be opened. The loading screen from loadScreenDisplay also covers any hitch from the level switch.

When the key is absent, I leave the quality level alone. A fresh install therefore keeps running at whatever the project defaults to, just as today. What I do add is that the marks reflect the real state where possible. qualityOptionForLevel looks up which option, if any, maps to QualitySettings.GetQualityLevel(). If one matches, that mark is shown. If the current level is not one of 1, 3 or 5, the lookup returns 0 and the marks are left as the scene built them, rather than all being hidden. That keeps the fresh-install change small and visible only where it is certainly correct.

An example with the present lines: a player taps High. The level becomes 5, antiAliasing becomes 2, and highCheck is on. They close the game and reopen it. Awake does nothing about quality, the level is back to the project default, and the dialog shows the scene's marks, perhaps Medium, while the game really runs at the default. With the new lines, the same tap also stores 3 under Quality_Option. On reopening, Awake finds the key and sets level 5, vSyncCount 0 and antiAliasing 2, with highCheck on and the other two off. No click is heard.

A second example, on a fresh install whose default level is 3. Today the marks are whatever the scene holds. With the new lines there is no saved key, and qualityOptionForLevel(3) gives 2, so mediumCheck is turned on and the other two off. The level itself is not touched. If the default level were 2 instead, the lookup gives 0 and nothing changes at all.

One thing to watch is that lowCheck, mediumCheck and highCheck are now used in Awake in some cases, not only after a button press. The example scene assigns the settings checks, and any real menu scene that shows the dialog probably assigns all three. Still, a scene that leaves one unassigned would now fail at load rather than on the first tap. That still has to be checked across the menu scenes. I do not add null guards, because the old switch never had them and the marks are required for the dialog to make sense.

The TestingLevels branch, the clearData field and the purchase callbacks are unrelated and stay as they are. The comment that explained the option mapping moves with the switch to the new method. I extend its last clause to say that an invalid value also saves nothing, so it stays true. The file's header comment gains one sentence saying the quality option is remembered in PlayerPrefs and applied again on the next visit. The rest of that header still holds.

Tests should pin down several things. After changeQuality_Settings(1), PlayerPrefs holds 1 under the new key and QualitySettings.GetQualityLevel() is 1. After changeQuality_Settings(4), the key keeps its previous value and the level does not move. Setting the key to 2 before the menu object wakes should leave the level at 3, with mediumCheck active and lowCheck and highCheck inactive. With the key deleted and the level forced to 5 beforehand, highCheck should end up active and the level should still be 5.

The existing About Us assertion in the menu test reads only the text label, which this work does not touch, so it keeps passing. Tests that share PlayerPrefs across cases should delete the new key in their setup, the same way they presumably reset unlockLevel. Otherwise a quality picked in one case would leak into the next.

@@ -6,7 +6,8 @@
  * buttons and pick one of three pages, and the arrow methods page through them, saving the page in
  * GameConstants.currentLevelPage. Entering level selection sets inLevelSelection, which changes
  * what Escape does in Update, and picking a level stores it in PlayerPrefs and loads one of two
- * scenes.
+ * scenes. The graphics quality option picked in settings is saved in PlayerPrefs and applied again
+ * on the next visit.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,9 @@
 	public GameObject lowCheck;
 	public GameObject mediumCheck;
 	public GameObject highCheck;
+
+	// PlayerPrefs key that remembers the quality option (1, 2 or 3) last picked in settings.
+	const string qualityPrefKey = "Quality_Option";
 
 	public string fb_Link;
 	public string youTube_Link;
@@ -101,6 +105,18 @@
 		if (TestingLevels) {
 			PlayerPrefs.SetInt ("unlockLevel", level.Length);
 		}
+
+		// A quality option saved on an earlier visit is applied again, silently. Without one, the
+		// project's current quality level is left alone and only its check mark is shown, if it is
+		// one of the three levels the settings offer.
+		if (PlayerPrefs.HasKey (qualityPrefKey)) {
+			applyQuality_Settings (PlayerPrefs.GetInt (qualityPrefKey), false);
+		} else {
+			int currentOption = qualityOptionForLevel (QualitySettings.GetQualityLevel ());
+			if (currentOption != 0) {
+				showQualityCheck (currentOption);
+			}
+		}
     }
 
 	// Use this for initialization
@@ -261,41 +277,57 @@
 		if (SoundManager_Script._instance != null){
 			SoundManager_Script._instance.buttonClickSound ();
 		}
-		// Options 1, 2 and 3 map to quality level indexes 1, 3 and 5, and only option 3 sets
-		// antiAliasing to 2. vSync is off in all three, the matching check mark is shown, and any
-		// other value changes nothing.
+		// The picked option is applied and remembered, so the next visit starts with it.
+		applyQuality_Settings (quality, true);
+	}
+
+	// Options 1, 2 and 3 map to quality level indexes 1, 3 and 5, and only option 3 sets
+	// antiAliasing to 2. vSync is off in all three, the matching check mark is shown, and any
+	// other value changes nothing and saves nothing.
+	void applyQuality_Settings(int quality, bool save){
+		int qualityLevel = qualityLevelForOption (quality);
+		if (qualityLevel < 0) {
+			return;
+		}
+		QualitySettings.SetQualityLevel (qualityLevel, false);
+		QualitySettings.vSyncCount = 0;
+		QualitySettings.antiAliasing = (quality == 3) ? 2 : 0;
+		showQualityCheck (quality);
+		if (save) {
+			PlayerPrefs.SetInt (qualityPrefKey, quality);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	// Returns the quality level index for a settings option, or -1 for an unknown option.
+	int qualityLevelForOption(int quality){
 		switch (quality) {
-		
 		case 1:
-			QualitySettings.SetQualityLevel(1, false);
-			QualitySettings.vSyncCount = 0;
-			QualitySettings.antiAliasing = 0;
-			lowCheck.SetActive (true);
-			mediumCheck.SetActive (false);
-			highCheck.SetActive (false);
-			break;
-
+			return 1;
 		case 2:
-			QualitySettings.SetQualityLevel (3, false);
-			QualitySettings.vSyncCount = 0;
-			QualitySettings.antiAliasing = 0;
-			lowCheck.SetActive (false);
-			mediumCheck.SetActive (true);
-			highCheck.SetActive (false);
-			break;
-
+			return 3;
 		case 3:
-			QualitySettings.SetQualityLevel (5, false);
-			QualitySettings.vSyncCount = 0;
-			QualitySettings.antiAliasing = 2;
-			lowCheck.SetActive (false);
-			mediumCheck.SetActive (false);
-			highCheck.SetActive (true);
-			break;
-
+			return 5;
 		default:
-			break;
-		}
+			return -1;
+		}
+	}
+
+	// Returns the settings option that uses the given quality level index, or 0 if none does.
+	int qualityOptionForLevel(int qualityLevel){
+		for (int option = 1; option <= 3; option++) {
+			if (qualityLevelForOption (option) == qualityLevel) {
+				return option;
+			}
+		}
+		return 0;
+	}
+
+	// Shows only the check mark of the given option.
+	void showQualityCheck(int quality){
+		lowCheck.SetActive (quality == 1);
+		mediumCheck.SetActive (quality == 2);
+		highCheck.SetActive (quality == 3);
 	}
 
 	public void RestoreButtonClick(){
